When the connector configuration finds no joint between two parts, or fewer than expected, there is no way to learn why. A joint can be dropped because a part type is not listed or because a match condition is false. A condition that cannot be parsed for the two parts drops the joint silently too, and the parser's message is lost. An unparseable optional condition quietly lets the joint through. Configuration authors need a public way to ask, for each joint whose end conditions fit, whether it connects the two parts and why not, with the parser's message where there is one. The joints found must stay exactly as they are today.

Today `FindJoints(P3dPartProperties, P3dPartProperties, NativeBlock24C*, string)` does all of the deciding inline. It asks `Joints.FindJointsForEndConditions` for the joints whose end conditions fit. For each one it picks which part plays E1 and which plays E2. A joint is then dropped if either part type list is non-empty and does not hold the part's type. It is also dropped if a non-empty `MatchCondition` does not evaluate to true, or if a non-empty `OptionalMatchCondition` evaluates to false. Every rejection is a bare `continue`, so the caller only gets the survivors.

That is enough for placing parts but not for anyone writing or checking a joints file. `ConditionHolds` catches `PnPExpressionException` and returns null. A typo in a required condition therefore looks the same to the caller as a condition that is simply false. An unparseable optional condition is treated as absent and the joint is kept, with no trace either way. The `errs` parameter is documented as "nothing is written through it", so the error channel the signature suggests carries nothing. The reason a joint was left out is known for a moment inside the loop and then thrown away.

I want a public query that returns one entry per candidate joint. Each entry holds the joint, the two part properties in the roles they were given, a verdict saying which check decided it, and the parser's message when a condition could not be parsed. The verdicts follow the order of the checks: `Fits`, `PartType1Mismatch`, `PartType2Mismatch`, `MatchConditionFalse`, `MatchConditionInvalid`, `OptionalMatchConditionFalse` and `OptionalMatchConditionInvalid`. The last one is special because the present code keeps such a joint. So the entry carries a separate `Fits` flag that is true for `Fits` and for `OptionalMatchConditionInvalid`. I also add a readable `Explanation` string so a dialog or log can show the reason without switching on the enum itself.

I also considered writing the reasons into `errs`. That pointer's type is native and nothing in this class writes to it. Its layout would have to be guessed, and callers pass null anyway. A managed result is the honest place for the information. It also needs no `unsafe` context, so the new query is a normal method.

The other choice was whether `FindJoints` keeps its own loop next to the new query, or becomes a filter over it. Two copies of the fitting rules would drift apart, and then the explanation could disagree with what `FindJoints` returns. So I move the loop body into a private `Evaluate`, which returns an entry instead of calling `continue`. `CheckJoints(inprops, outprops, ndUnits)` collects one entry per joint from `FindJointsForEndConditions`. `FindJoints` keeps the entries whose `Fits` is true and copies out their joints. The array type and the order stay as before: the index's order, empty when nothing fits.

`Evaluate` must keep the exact order and short-circuiting of the old condition. The old code combined the two part type tests with `||`, and the side 1 test comes first. So a joint where both part types fail reports `PartType1Mismatch`, and the side 2 test is never reached. The required condition is only evaluated when both part type tests pass. The optional condition is only evaluated when the required one is empty or true. Keeping that order also means the expression parser runs no more often than it does now. The E1 choice keeps its old rule and comment: inprops is E1 whenever its end condition is in `EndConditions1` and outprops' is in `EndConditions2`, even when the reverse would also fit.

`ConditionHolds` gains an `out string error` that receives `PnPExpressionException.Message` when parsing or evaluation throws, and null otherwise. Its return stays `bool?` with the same meaning, so the tests in `Evaluate` read just like the old ones: `!= true` for the required condition and `== false` for the optional one.

The part-based side gets the same treatment. `FindJoints(PartsRepository.Part, string, PartsRepository.Part, string, NativeBlock24C*, string)` returns null when either part has no properties for the named port. The new `CheckJoints(PartsRepository.Part, string, PartsRepository.Part, string, string)` does the same, so both entry points agree about a missing port. The two `CheckJoints` overloads differ in arity, so overload resolution is never ambiguous.

The candidate's constructor is internal, so only this assembly creates verdicts. Its properties are read-only, so nobody can turn an entry into a fit by setting a flag. With no configuration set, `Joints` is null, and `CheckJoints` returns an empty array just as `FindJoints` does now.

A concrete case shows the difference. Say one joint fits the end conditions of two flanges and has an empty part type list. Its `MatchCondition` refers to something the expression parser rejects for these parts. Today `FindJoints` returns an empty array, and nothing says the file is at fault. After the change, `FindJoints` still returns an empty array. `CheckJoints` returns one entry whose `Verdict` is `MatchConditionInvalid`, whose `Fits` is false, and whose `ConditionError` holds the exception's message. Its `Explanation` names the condition text and repeats that message.

Now take the same joint with a valid required condition that holds and an unparseable optional one. Today the joint is returned, because only `== false` drops it. After the change it is still returned. Its entry reads `OptionalMatchConditionInvalid` with `Fits` true and the parser message attached. The author can see that the optional rule is being skipped instead of applied.

Calls made today behave the same. `FindJoints(flange150, "s2", flange150, "S2", null, "in")` still yields the single "Flanged" joint. The example program's call on a pipe and a 4" flange returns the same array. No signature that existing code uses changes. The serialisation half of the class and `P3dJointsConfiguration` are untouched, so the stored XML format is the same.

Tests should pin the equivalence and the new information. For a configuration with one joint per rejection reason, the set of entries with `Fits` true should equal what `FindJoints` returns, in the same order. Each rejected joint should carry its expected verdict. A joint failing both part type lists should report `PartType1Mismatch`. A broken required condition should give `MatchConditionInvalid` with a non-null `ConditionError`. A broken optional condition should give `OptionalMatchConditionInvalid` with `Fits` true. `CheckJoints` on a port a part does not have should return null. On a configuration built with null it should return an empty array.

Last, the documentation. The class summary and both `FindJoints` summaries point to the new query. The `errs` comment stays true, since nothing is still written through it. The `ConditionHolds` return comment now mentions the message it hands back.

@@ -172,7 +172,97 @@
 
 
   /// <summary>
-  /// Connector Configuration class that returns joint configurations when passed two parts
+  /// Why a candidate joint was kept or left out when finding the joints between two parts
+  /// </summary>
+  public enum P3dJointVerdict
+  {
+    /// <summary>The joint fits; its part types and match conditions hold.</summary>
+    Fits,
+    /// <summary>The part on side 1 is not among the joint's PartTypes1.</summary>
+    PartType1Mismatch,
+    /// <summary>The part on side 2 is not among the joint's PartTypes2.</summary>
+    PartType2Mismatch,
+    /// <summary>The match condition does not hold for the two parts.</summary>
+    MatchConditionFalse,
+    /// <summary>The match condition can't be parsed for the two parts, so the joint does not fit.</summary>
+    MatchConditionInvalid,
+    /// <summary>The optional match condition does not hold for the two parts.</summary>
+    OptionalMatchConditionFalse,
+    /// <summary>The optional match condition can't be parsed for the two parts; it is left out and the joint fits.</summary>
+    OptionalMatchConditionInvalid
+  }
+
+  /// <summary>
+  /// One joint whose end conditions fit two parts, with whether and why it connects them
+  /// </summary>
+  public sealed class P3dJointCandidate
+  {
+    private P3dJoint m_joint;
+    private P3dPartProperties m_e1;
+    private P3dPartProperties m_e2;
+    private P3dJointVerdict m_verdict;
+    private string m_conditionError;
+
+    internal P3dJointCandidate(P3dJoint joint, P3dPartProperties e1, P3dPartProperties e2, P3dJointVerdict verdict, string conditionError)
+    {
+      m_joint = joint;
+      m_e1 = e1;
+      m_e2 = e2;
+      m_verdict = verdict;
+      m_conditionError = conditionError;
+    }
+
+    /// <summary>Gets the joint that was checked.</summary>
+    public P3dJoint Joint { get { return ( m_joint ); } }
+
+    /// <summary>Gets the part properties that stood for E1, the part on side 1 of the joint.</summary>
+    public P3dPartProperties E1 { get { return ( m_e1 ); } }
+
+    /// <summary>Gets the part properties that stood for E2, the part on side 2 of the joint.</summary>
+    public P3dPartProperties E2 { get { return ( m_e2 ); } }
+
+    /// <summary>Gets the check that decided whether the joint fits.</summary>
+    public P3dJointVerdict Verdict { get { return ( m_verdict ); } }
+
+    /// <summary>Gets whether the joint connects the two parts, as FindJoints decides it.</summary>
+    public bool Fits
+    {
+      get { return ( m_verdict == P3dJointVerdict.Fits || m_verdict == P3dJointVerdict.OptionalMatchConditionInvalid ); }
+    }
+
+    /// <summary>Gets the parser's message when a match condition can't be parsed; null otherwise.</summary>
+    public string ConditionError { get { return ( m_conditionError ); } }
+
+    /// <summary>Gets a readable account of the verdict.</summary>
+    public string Explanation
+    {
+      get
+      {
+        switch (m_verdict)
+        {
+          case P3dJointVerdict.PartType1Mismatch:
+            return ( String.Format("Part type '{0}' is not among the joint's part types for side 1.", m_e1.GetPartType()) );
+          case P3dJointVerdict.PartType2Mismatch:
+            return ( String.Format("Part type '{0}' is not among the joint's part types for side 2.", m_e2.GetPartType()) );
+          case P3dJointVerdict.MatchConditionFalse:
+            return ( String.Format("Match condition '{0}' does not hold.", m_joint.MatchCondition) );
+          case P3dJointVerdict.MatchConditionInvalid:
+            return ( String.Format("Match condition '{0}' can't be parsed: {1}", m_joint.MatchCondition, m_conditionError) );
+          case P3dJointVerdict.OptionalMatchConditionFalse:
+            return ( String.Format("Optional match condition '{0}' does not hold.", m_joint.OptionalMatchCondition) );
+          case P3dJointVerdict.OptionalMatchConditionInvalid:
+            return ( String.Format("Optional match condition '{0}' can't be parsed and is left out: {1}", m_joint.OptionalMatchCondition, m_conditionError) );
+          default:
+            return ( "The joint fits." );
+        }
+      }
+    }
+  }
+
+
+  /// <summary>
+  /// Connector Configuration class that returns joint configurations when passed two parts,
+  /// and tells for each candidate joint why it fits or not
   /// </summary>
   public partial class P3dConnectorsConfiguration
   {
@@ -202,7 +292,8 @@
     }
 
     /// <summary>
-    /// Finds the joints that connect two parts at the given ports
+    /// Finds the joints that connect two parts at the given ports; CheckJoints tells why a
+    /// joint is left out
     /// </summary>
     /// <param name="inpart">Part connected to port 1</param>
     /// <param name="inpname">name of port1</param>
@@ -225,7 +316,29 @@
     }
 
     /// <summary>
-    /// Finds the joints that connect two parts by end condition, part type and match conditions
+    /// Checks every joint whose end conditions fit two parts at the given ports
+    /// </summary>
+    /// <param name="inpart">Part connected to port 1</param>
+    /// <param name="inpname">name of port1</param>
+    /// <param name="outpart">part connected to part 2</param>
+    /// <param name="outport">name of port 2</param>
+    /// <param name="ndUnits">Nominal diameter units</param>
+    /// <returns>One entry per candidate joint, in the index's order; null when either part has
+    /// no properties for the named port, as with FindJoints</returns>
+    public P3dJointCandidate[] CheckJoints(PartsRepository.Part inpart, string inpname, PartsRepository.Part outpart, string outport, string ndUnits)
+    {
+      P3dPartProperties in_p3dpartproperties = inpart.GetP3dPartProperties(inpname);
+      P3dPartProperties out_p3dpartproperties = outpart.GetP3dPartProperties(outport);
+
+      if ((in_p3dpartproperties != null) && (out_p3dpartproperties != null))
+        return ( CheckJoints(in_p3dpartproperties, out_p3dpartproperties, ndUnits) );
+      else
+        return ( null );
+    }
+
+    /// <summary>
+    /// Finds the joints that connect two parts by end condition, part type and match conditions;
+    /// these are the joints that CheckJoints reports as fitting
     /// </summary>
     /// <param name="inprops">Properties of part 1 at its port</param>
     /// <param name="outprops">Properties of part 2 at its port</param>
@@ -235,34 +348,36 @@
     public unsafe P3dJoint[] FindJoints(P3dPartProperties inprops, P3dPartProperties outprops, NativeBlock24C* errs, string ndUnits)
     {
       ArrayList found = new ArrayList();
+
+      foreach (P3dJointCandidate candidate in CheckJoints(inprops, outprops, ndUnits))
+        if (candidate.Fits)
+          found.Add(candidate.Joint);
+
+      return ( (P3dJoint[]) found.ToArray(typeof(P3dJoint)) );
+    }
+
+    /// <summary>
+    /// Checks every joint whose end conditions fit two parts against its part types and match
+    /// conditions, and tells which check decided it
+    /// </summary>
+    /// <param name="inprops">Properties of part 1 at its port</param>
+    /// <param name="outprops">Properties of part 2 at its port</param>
+    /// <param name="ndUnits">Nominal diameter units</param>
+    /// <returns>One entry per candidate joint, in the index's order; empty when no joint's end
+    /// conditions fit or no configuration is set</returns>
+    public P3dJointCandidate[] CheckJoints(P3dPartProperties inprops, P3dPartProperties outprops, string ndUnits)
+    {
+      ArrayList checkedJoints = new ArrayList();
       string inEnd = inprops.GetEndCondition();
       string outEnd = outprops.GetEndCondition();
-      // With no configuration set there are no joints to find.
+      // With no configuration set there are no joints to check.
       ArrayList candidates = (Joints == null) ? null : Joints.FindJointsForEndConditions(inEnd, outEnd);
 
       if (candidates != null)
         foreach (P3dJoint joint in candidates)
-        {
-          // E1 is the part whose end condition is on side 1 of the joint; inprops where both fit.
-          bool inIsE1 = HasItem(joint.EndConditions1, inEnd) && HasItem(joint.EndConditions2, outEnd);
-          P3dPartProperties e1 = inIsE1 ? inprops : outprops;
-          P3dPartProperties e2 = inIsE1 ? outprops : inprops;
-
-          if ((joint.PartTypes1.Count > 0 && !HasItem(joint.PartTypes1, e1.GetPartType())) ||
-              (joint.PartTypes2.Count > 0 && !HasItem(joint.PartTypes2, e2.GetPartType())))
-            continue;
-
-          // A match condition that can't be parsed for these parts means the joint does not fit; an
-          // optional one is left out then.
-          if (!String.IsNullOrEmpty(joint.MatchCondition) && ConditionHolds(joint.MatchCondition, e1, e2, ndUnits) != true)
-            continue;
-          if (!String.IsNullOrEmpty(joint.OptionalMatchCondition) && ConditionHolds(joint.OptionalMatchCondition, e1, e2, ndUnits) == false)
-            continue;
-
-          found.Add(joint);
-        }
-
-      return ( (P3dJoint[]) found.ToArray(typeof(P3dJoint)) );
+          checkedJoints.Add(Evaluate(joint, inEnd, outEnd, inprops, outprops, ndUnits));
+
+      return ( (P3dJointCandidate[]) checkedJoints.ToArray(typeof(P3dJointCandidate)) );
     }
 
     /// <summary>
@@ -278,18 +393,59 @@
     }
 
     /// <summary>
+    /// Decides whether one candidate joint connects the two parts, checking part types first,
+    /// then the match condition, then the optional match condition
+    /// </summary>
+    private static P3dJointCandidate Evaluate(P3dJoint joint, string inEnd, string outEnd, P3dPartProperties inprops, P3dPartProperties outprops, string ndUnits)
+    {
+      // E1 is the part whose end condition is on side 1 of the joint; inprops where both fit.
+      bool inIsE1 = HasItem(joint.EndConditions1, inEnd) && HasItem(joint.EndConditions2, outEnd);
+      P3dPartProperties e1 = inIsE1 ? inprops : outprops;
+      P3dPartProperties e2 = inIsE1 ? outprops : inprops;
+      string error;
+
+      if (joint.PartTypes1.Count > 0 && !HasItem(joint.PartTypes1, e1.GetPartType()))
+        return ( new P3dJointCandidate(joint, e1, e2, P3dJointVerdict.PartType1Mismatch, null) );
+      if (joint.PartTypes2.Count > 0 && !HasItem(joint.PartTypes2, e2.GetPartType()))
+        return ( new P3dJointCandidate(joint, e1, e2, P3dJointVerdict.PartType2Mismatch, null) );
+
+      // A match condition that can't be parsed for these parts means the joint does not fit; an
+      // optional one is left out then.
+      if (!String.IsNullOrEmpty(joint.MatchCondition))
+      {
+        bool? holds = ConditionHolds(joint.MatchCondition, e1, e2, ndUnits, out error);
+        if (holds != true)
+          return ( new P3dJointCandidate(joint, e1, e2, holds == null ? P3dJointVerdict.MatchConditionInvalid : P3dJointVerdict.MatchConditionFalse, error) );
+      }
+
+      if (!String.IsNullOrEmpty(joint.OptionalMatchCondition))
+      {
+        bool? holds = ConditionHolds(joint.OptionalMatchCondition, e1, e2, ndUnits, out error);
+        if (holds == false)
+          return ( new P3dJointCandidate(joint, e1, e2, P3dJointVerdict.OptionalMatchConditionFalse, null) );
+        if (holds == null)
+          return ( new P3dJointCandidate(joint, e1, e2, P3dJointVerdict.OptionalMatchConditionInvalid, error) );
+      }
+
+      return ( new P3dJointCandidate(joint, e1, e2, P3dJointVerdict.Fits, null) );
+    }
+
+    /// <summary>
     /// Evaluates a match condition with E1 and E2 standing for the two parts
     /// </summary>
-    /// <returns>Whether it holds, or null when it can't be parsed for these parts</returns>
-    private static bool? ConditionHolds(string condition, P3dPartProperties e1, P3dPartProperties e2, string ndUnits)
+    /// <returns>Whether it holds, or null when it can't be parsed for these parts; error then holds
+    /// the parser's message, and is null otherwise</returns>
+    private static bool? ConditionHolds(string condition, P3dPartProperties e1, P3dPartProperties e2, string ndUnits, out string error)
     {
       JointConditionContext ctx = new JointConditionContext(e1, e2, ndUnits);
+      error = null;
       try
       {
         return ( PnPQryParser.Parse(condition, new JointProduction(ctx)).executeBExpr(ctx) );
       }
-      catch (PnPExpressionException)
-      {
+      catch (PnPExpressionException e)
+      {
+        error = e.Message;
         return ( null );
       }
     }
